The task-limit test only checks `RedisHelper.Common.MultiTaskExcute` with a limit of 2. An off-by-one in how the limit is counted, or failed tasks blocking a limit of 1, would go unnoticed. The test should check several limits, including 1, with the same rules.

Today `FailedTasksDoNotCountAgainstTheTaskLimit` is a single `[Fact]` with the number 2 in four places. It queues two throwing tasks under a limit of 2 and waits until they finish. It then queues four sleeping tasks under the same limit and asserts that the peak number running at once, `most`, is exactly 2. Because 2 is also the number of failed tasks and half the number of sleepers, one value can hide a mistake. For example, the limit might be compared with `>=` where `>` belongs, or faulted tasks might stay counted only when they alone fill the limit.

The test already has the right shape, so I turn it into a `[Theory]` that takes `limit` as a parameter. The number of failing tasks becomes `limit`, so the failures exactly fill the limit if they are still counted. The number of sleeping tasks becomes `limit * 2`, so there is always more work than slots, and the assertion becomes `Assert.Equal(limit, most)`. I use `InlineData` for 1, 2 and 3. The case with 2 behaves exactly like the current test: two failures, four sleepers, peak 2. Writing a separate test for each limit would only copy the body, and xUnit's `Theory`/`InlineData` come from the `Xunit` namespace the file already imports.

The edge case that matters most is a limit of 1. One faulted task must not leave the single slot taken, or the first sleeper would never start. Its two sleepers must never overlap, so `most` has to be 1. With a limit of 3, the first three of six sleepers start within the 300 ms sleep, the same timing the current case already relies on, so the peak should reach 3 and go no higher. `Task.WaitAll` still throws an `AggregateException` in every case, because at least one task faulted. The comment that says "the first two tasks faulted" would become wrong, so I reword it and the other comments that mention fixed counts.

Nothing outside this method changes, and the existing checks stay in force for the value 2.

@@ -371,18 +371,21 @@
             Assert.Equal(4, length);
         }
 
-        [Fact]
-        public void FailedTasksDoNotCountAgainstTheTaskLimit()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void FailedTasksDoNotCountAgainstTheTaskLimit(int limit)
         {
             var tasks = new List<Task>();
-            // Two throwing tasks are queued under a limit of 2 and allowed to finish; if failures
+            // As many throwing tasks as the limit are queued and allowed to finish; if failures
             // still counted, they would fill the limit.
-            for (int i = 0; i < 2; i++) RedisHelper.Common.MultiTaskExcute(tasks, 2, () => throw new System.InvalidOperationException());
+            for (int i = 0; i < limit; i++) RedisHelper.Common.MultiTaskExcute(tasks, limit, () => throw new System.InvalidOperationException());
             while (!tasks.All(m => m.IsCompleted)) Thread.Sleep(10);
             int running = 0, most = 0;
-            // Four sleeping tasks under a limit of 2; most records the highest number running at
+            // Twice the limit of sleeping tasks; most records the highest number running at
             // once, updated under a lock.
-            for (int i = 0; i < 4; i++) RedisHelper.Common.MultiTaskExcute(tasks, 2, () =>
+            for (int i = 0; i < limit * 2; i++) RedisHelper.Common.MultiTaskExcute(tasks, limit, () =>
             {
                 var now = Interlocked.Increment(ref running);
                 lock (tasks) most = System.Math.Max(most, now);
@@ -390,10 +393,11 @@
                 Interlocked.Decrement(ref running);
             });
 
-            // WaitAll throws an AggregateException because the first two tasks faulted.
+            // WaitAll throws an AggregateException because the first tasks faulted.
             Assert.Throws<System.AggregateException>(() => Task.WaitAll(tasks.ToArray()));
-            // The peak is exactly 2: the limit held, and the failed tasks didn't block new ones.
-            Assert.Equal(2, most);
+            // The peak equals the limit exactly: the limit held, and the failed tasks didn't block
+            // new ones.
+            Assert.Equal(limit, most);
         }
 
         [Fact]
